The summary page shows what is about to be acquired, but only on screen. Someone who keeps case notes has to retype the manufacturer, device model, connection, file path and list of entities by hand, which is slow and invites mistakes. Let the user copy the whole summary from the page as plain text in one action. The copied text should hold the same rows in the same order, keep multi-line values readable, and state the full-acquisition choice when that checkbox is offered. What the page lists today must not change.

The page builds its summary in OnEnterPage. It clears listboxMessage, then creates a ParseMessageEventArgs for each row from a resource caption and a value, and adds it to the list. The variable e is reused for every row, so once the method ends the only holder of the finished rows is the list control. Nothing on the page turns those rows into text that can leave the program.

The need follows from what the rows hold. Manufacturer, device, connection, the database path and the entities to acquire are the facts a person writes down before starting an acquisition. A path or a long entity list is easy to mistype, and this page is where all of it stands together. A plain text copy is the smallest thing that meets that need, and it does not touch how the acquisition itself runs.

My first thought is to walk listboxMessage.Items at the moment of copying and read caption and value back from each row. That would rest on properties of ParseMessageEventArgs that this page never uses; it only calls the constructor. I would rather collect the text while the rows are made, because at that point both strings are already in hand and no assumption about the row class is needed.

Collecting while building only works if the list and the text cannot drift apart. Today every row takes two statements, one to construct and one to add, and a third beside each of them would be easy to forget when a new row comes along. So I put both steps into one private method, AddSummaryRow, which takes the resource key and the value, adds the list row exactly as before and appends the same row to a StringBuilder. Each call site shrinks to one line, and the full resource keys stay as literals, so searching for them still works.

The format needs a separator between caption and value. I do not want to add a colon, because a translated caption probably may already end in one. A tab is neutral in any language, and it also drops into two columns when pasted into a spreadsheet. Each row then ends with a carriage return and line feed, the same line ending that the entity string already uses.

The entity row is the awkward one. With the entities Contacts and Messages, str is Contacts, CRLF, Messages, CRLF. Under the present lines that goes to the list and nowhere else. If I appended it untouched, the copy would show Messages at the left margin, as if it were a caption, followed by an empty line. AddSummaryRow therefore trims the trailing line breaks and puts a tab after each inner one, so the copied row is the caption, a tab, Contacts, CRLF, a tab, Messages, CRLF. The list still receives str with its trailing line break, so the page looks as it does now.

Two smaller inputs matter. With no entities, str is empty, the list still gets its row, and the copy holds the caption, a tab and a line end, so an empty choice is recorded and not dropped. A null manufacturer or device is passed straight to the ParseMessageEventArgs constructor today. Calling TrimEnd on it would turn entering the page into a failure, so the text part skips a null value and writes only the caption and the tab. The list row still receives the null unchanged.

The text has to be reset wherever the list is reset. The existing comment explains that the list is cleared so that repeated visits do not append duplicates, and the same holds for the StringBuilder. Setting its Length to zero next to Items.Clear covers it. Without that, going back and forward again would leave a clean list but a copy with every row twice. I widen that comment so it speaks of both.

The full-acquisition checkbox is not a row, yet when it is offered it is part of what the user is about to confirm. It can also be toggled after the rows are built, so writing its state during OnEnterPage could leave a stale answer in the copy. I read it when the user copies. If the checkbox is visible, the text gains one more line made of its own caption, a tab, and either [x] or [ ]. Those marks need no translation. If the checkbox is hidden, nothing is added, because a choice that was never offered should not appear in somebody's notes.

For the trigger I use a link beside the existing Options link. That one sits at x 400 on the row at y 280, and a short Copy link at x 356 on the same row fits to its left, clear of the checkbox, which is 336 wide from x 16. It uses the same font, and an AutoSize LinkLabel can be reached by keyboard, so no separate shortcut is needed. Its caption is fixed in the designer section as the Options caption is. Asking the resource manager for a new key would mean relying on an entry that does not exist yet.

Clipboard access can fail for reasons outside this program, mainly because another process holds the clipboard open. Windows Forms reports that as an ExternalException. I catch only that type and show its message in a warning box, so the wizard stays usable and the user can click again. Catching everything would hide real faults in building the text. I pass true to SetDataObject so that the text survives after the program closes, which suits someone who pastes it later. The clipboard also needs a single-threaded apartment, which a Windows Forms program probably already has, though that should be checked at its entry point.

The condition around the LimitedUsesLeft row stays exactly as it is. Only the two statements inside it become a call, so minus one still leaves the row out and 3 still gives a row with the text 3. Because that row is listed on the page it is also in the copied text; leaving it out would break the simple rule that the copy equals the list. The order of the rows in both branches is also unchanged.

Nothing changes for the code that hosts the page. WizardForm creates it with the parameterless constructor and keeps it in a private field, and every new member here is private. The new control has to be created, configured, added to Controls and given a child index like its neighbours, otherwise it could end up behind something the base page draws.

A test should enter the page in the ContinueAcquire case and expect three copied rows, then in the other case with two entities and expect the second one to be indented by a tab. It should enter twice and find no duplicates, pass a null device without a failure, and toggle the checkbox between two copies to see the mark change from [x] to [ ]. With the checkbox hidden, the text should end after the last listed row. The list itself should be compared too, since keeping it as it is today is half of the job.

@@ -5,9 +5,14 @@
  * Common.AcquisitionManager.FullAcquisition is written in three places: on entry, when the
  * checkbox changes, and when the user goes back. WelcomePage.OnEnterPage later reads that flag to
  * decide whether to jump straight to the progress page.
+ *
+ * The copy link puts the listed rows on the clipboard as plain text. That text is collected while
+ * the rows are added, so the list and the copy always hold the same rows in the same order.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using RennoVia.Controls;
 using RennoVia.Controls.Wizard;
@@ -30,6 +35,15 @@
 		/// the user unticks it.
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBoxFullAcquisition;
+		/// <summary>
+		/// Copies the summary to the clipboard when clicked.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel linkCopy;
+		/// <summary>
+		/// Plain text of the rows in listboxMessage, one "caption, tab, value" entry per row.
+		/// Rebuilt together with the list each time the page is entered.
+		/// </summary>
+		private StringBuilder summaryText = new StringBuilder();
 
 		public SummaryPage()
 		{
@@ -49,6 +63,7 @@
 			this.linkOptions = new System.Windows.Forms.LinkLabel();
 			this.listboxMessage = new RennoVia.Controls.MessageListBox();
 			this.checkBoxFullAcquisition = new System.Windows.Forms.CheckBox();
+			this.linkCopy = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// linkOptions
@@ -64,6 +79,19 @@
 			this.linkOptions.Text = "Options";
 			this.linkOptions.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// linkCopy
+			// 
+			this.linkCopy.AutoSize = true;
+			this.linkCopy.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.linkCopy.Location = new System.Drawing.Point(356, 280);
+			this.linkCopy.Name = "linkCopy";
+			this.linkCopy.Size = new System.Drawing.Size(38, 18);
+			this.linkCopy.TabIndex = 12;
+			this.linkCopy.TabStop = true;
+			this.linkCopy.Text = "Copy";
+			this.linkCopy.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.linkCopy.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkCopy_LinkClicked);
+			// 
 			// listboxMessage
 			// 
 			this.listboxMessage.AutoScroll = true;
@@ -93,8 +121,10 @@
 			this.Controls.Add(this.checkBoxFullAcquisition);
 			this.Controls.Add(this.listboxMessage);
 			this.Controls.Add(this.linkOptions);
+			this.Controls.Add(this.linkCopy);
 			this.Name = "SummaryPage";
 			this.VisibleWizardPage = true;
+			this.Controls.SetChildIndex(this.linkCopy, 0);
 			this.Controls.SetChildIndex(this.linkOptions, 0);
 			this.Controls.SetChildIndex(this.listboxMessage, 0);
 			this.Controls.SetChildIndex(this.checkBoxFullAcquisition, 0);
@@ -134,24 +164,20 @@
 				this.checkBoxFullAcquisition.Visible = false;
 			}
 
-			ParseMessageEventArgs e;
 			// The page expects to be hosted in a WizardForm; otherwise wizardForm is null and the
 			// Summary reads below fail.
 			WizardForm wizardForm = this.Wizard.Parent as WizardForm;
 
-			// Clears the list first so repeated visits do not append duplicate rows.
+			// Clears the list and the text for copying first so repeated visits do not append
+			// duplicate rows to either.
 			this.listboxMessage.Items.Clear();
+			this.summaryText.Length = 0;
 
 			if(Common.AcquisitionManager.AcquisitionType == AcquisitionTypes.ContinueAcquire)
 			{
-				e = new ParseMessageEventArgs(ParseMessageType.None, Common.ResourceManager.GetString("WizardAcquisition.SummaryPage.MessageType.Manufacturer"), wizardForm.Summary.Manufacturer);
-				this.listboxMessage.Items.Add(e);
-
-				e = new ParseMessageEventArgs(ParseMessageType.None, Common.ResourceManager.GetString("WizardAcquisition.SummaryPage.MessageType.DeviceModel"), wizardForm.Summary.Device);
-				this.listboxMessage.Items.Add(e);
-
-				e = new ParseMessageEventArgs(ParseMessageType.None, Common.ResourceManager.GetString("WizardAcquisition.SummaryPage.MessageType.ConnectionType"), wizardForm.Summary.Connection);
-				this.listboxMessage.Items.Add(e);
+				this.AddSummaryRow("WizardAcquisition.SummaryPage.MessageType.Manufacturer", wizardForm.Summary.Manufacturer);
+				this.AddSummaryRow("WizardAcquisition.SummaryPage.MessageType.DeviceModel", wizardForm.Summary.Device);
+				this.AddSummaryRow("WizardAcquisition.SummaryPage.MessageType.ConnectionType", wizardForm.Summary.Connection);
 			}
 			else
 			{
@@ -159,21 +185,13 @@
 				// text "3".
 				if(wizardForm.Summary.LimitedUsesLeft != -1)
 				{					
-					e = new ParseMessageEventArgs(ParseMessageType.None, Common.ResourceManager.GetString("WizardAcquisition.SummaryPage.MessageType.LimitedUsesLeft"), wizardForm.Summary.LimitedUsesLeft.ToString());
-					this.listboxMessage.Items.Add(e);
+					this.AddSummaryRow("WizardAcquisition.SummaryPage.MessageType.LimitedUsesLeft", wizardForm.Summary.LimitedUsesLeft.ToString());
 				}
 
-				e = new ParseMessageEventArgs(ParseMessageType.None, Common.ResourceManager.GetString("WizardAcquisition.SummaryPage.MessageType.PathAndFileName"), Common.Model.Database);
-				this.listboxMessage.Items.Add(e);
-
-				e = new ParseMessageEventArgs(ParseMessageType.None, Common.ResourceManager.GetString("WizardAcquisition.SummaryPage.MessageType.Manufacturer"), wizardForm.Summary.Manufacturer);
-				this.listboxMessage.Items.Add(e);
-
-				e = new ParseMessageEventArgs(ParseMessageType.None, Common.ResourceManager.GetString("WizardAcquisition.SummaryPage.MessageType.DeviceModel"), wizardForm.Summary.Device);
-				this.listboxMessage.Items.Add(e);
-
-				e = new ParseMessageEventArgs(ParseMessageType.None, Common.ResourceManager.GetString("WizardAcquisition.SummaryPage.MessageType.ConnectionType"), wizardForm.Summary.Connection);
-				this.listboxMessage.Items.Add(e);
+				this.AddSummaryRow("WizardAcquisition.SummaryPage.MessageType.PathAndFileName", Common.Model.Database);
+				this.AddSummaryRow("WizardAcquisition.SummaryPage.MessageType.Manufacturer", wizardForm.Summary.Manufacturer);
+				this.AddSummaryRow("WizardAcquisition.SummaryPage.MessageType.DeviceModel", wizardForm.Summary.Device);
+				this.AddSummaryRow("WizardAcquisition.SummaryPage.MessageType.ConnectionType", wizardForm.Summary.Connection);
 			
 				string str = String.Empty;
 
@@ -182,11 +200,65 @@
 				for(int i=0; i<wizardForm.Summary.Entities.Count; i++)
 					str += (string) wizardForm.Summary.Entities[i] + "\r\n";
 
-				e = new ParseMessageEventArgs(ParseMessageType.None, Common.ResourceManager.GetString("WizardAcquisition.SummaryPage.MessageType.Acquire"), str);
-				this.listboxMessage.Items.Add(e);
+				this.AddSummaryRow("WizardAcquisition.SummaryPage.MessageType.Acquire", str);
 			}
 
 			base.OnEnterPage(agrs, PrevPage);
+		}
+
+		/// <summary>
+		/// Adds one row to the list and the same row to the text for copying.
+		/// </summary>
+		/// <param name="captionKey">Resource key of the row's caption.</param>
+		/// <param name="text">Value shown with the caption; may be null.</param>
+		private void AddSummaryRow(string captionKey, string text)
+		{
+			string caption = Common.ResourceManager.GetString(captionKey);
+
+			this.listboxMessage.Items.Add(new ParseMessageEventArgs(ParseMessageType.None, caption, text));
+
+			this.summaryText.Append(caption);
+			this.summaryText.Append('\t');
+
+			if(text != null)
+			{
+				// Indents the further lines of a value, so that they do not look like captions;
+				// for example "A\r\nB\r\n" becomes "A\r\n\tB".
+				this.summaryText.Append(text.TrimEnd('\r', '\n').Replace("\r\n", "\r\n\t"));
+			}
+
+			this.summaryText.Append("\r\n");
+		}
+
+		/// <summary>
+		/// Returns the listed rows as text, followed by the full-acquisition choice if the page
+		/// offers it.
+		/// </summary>
+		private string GetCopyText()
+		{
+			string text = this.summaryText.ToString();
+
+			// Read here and not on entry, because the user can toggle the checkbox at any time.
+			if(this.checkBoxFullAcquisition.Visible)
+			{
+				text += this.checkBoxFullAcquisition.Text + "\t" + (this.checkBoxFullAcquisition.Checked ? "[x]" : "[ ]") + "\r\n";
+			}
+
+			return text;
+		}
+
+		private void linkCopy_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				// The second argument keeps the text available after the program exits.
+				System.Windows.Forms.Clipboard.SetDataObject(this.GetCopyText(), true);
+			}
+			catch(ExternalException ex)
+			{
+				// Another program can hold the clipboard open; the user may simply try again.
+				System.Windows.Forms.MessageBox.Show(this, ex.Message, this.linkCopy.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 		}
 
 		private void checkBoxFullAcquisition_CheckedChanged(object sender, System.EventArgs e)
